When a position is known, the site list is meant to start with the nearest sites, and "Distance (Nearest)" should do the same. Sites with no coordinates have no distance computed, yet they can end up ahead of real nearby sites. Sites without coordinates should always come after every located site, for both the default order and the two distance sort choices.

When LoadPOs has a last known position, it computes distance_away only for sites that have both lat and lon. The loop skips every other site, so that site keeps whatever distance value it already had. After that, AllItems is ordered with a plain OrderBy on distance_away. SortList does the same for "Distance (Nearest)" and uses OrderByDescending for "Distance (Farthest)". The trouble is that a site with no coordinates has no real distance. On a freshly read row that value is probably null or a default of zero, and OrderBy puts null or zero before every computed distance. So the sites the app cannot locate at all end up at the top of a list that says it is nearest first.

Here is an example with three sites: A at 2.5, B with no lat or lon, and C at 0.8. Today the default order and "Distance (Nearest)" both give B, C, A. After the fix they give C, A, B. "Distance (Farthest)" gives A, C, B, which already puts B last when the value is null. With the fix it gives A, C, B whatever B's leftover value is, so a stale value from an earlier load cannot move B up.

I don't want the ordering to rely on what distance_away holds for those rows. I can't be sure whether it is nullable or just defaults, and the load comment says unlocated sites keep their old value. Instead I key on the same test the distance loop uses, lat.HasValue && lon.HasValue. The first key splits located sites from unlocated ones. Then ThenBy or ThenByDescending on distance_away orders the located ones in the direction asked for. Sites without coordinates stay last in both directions, and among themselves they are ordered by whatever distance_away they hold, keeping their relative order only where those values tie, because LINQ ordering is stable. I put this in one private static helper so the load order and both sort choices cannot drift apart. It takes the sequence and a farthest-first flag and returns a list, which fits both the AllItems assignment and ls.AddRange. I could patch the nearest case alone with a null check, but that would depend on the type of distance_away and leave the load path and the farthest case with different rules.

Nothing else changes. The set of shown sites stays the same, the city and state sorts are untouched, SortList still works only on the rows currently in Items so a search filter is kept, and canSortByDistance is still set the same way. The comment on the default order gains a note that unlocated sites come last.

A test should load sites with and without coordinates under a known position. It should then check that the first rows are the located sites in increasing distance, and that every unlocated site comes after them for the default order, for "Distance (Nearest)" and for "Distance (Farthest)". It should also cover the case where every site lacks coordinates, where the order should match the load order.

@@ -207,8 +207,9 @@
                             lkp.Longitude);
                 }
 
-                // Nearest sites come first by default whenever a position is known.
-                AllItems = AllItems.OrderBy(c => c.distance_away).ToList();
+                // Nearest sites come first by default whenever a position is known; sites without
+                // coordinates have no distance and go after all located sites.
+                AllItems = OrderByDistance(AllItems, false);
                 Items = new System.Collections.ObjectModel.ObservableCollection<survey_po>(AllItems);
                 canSortByDistance = true;
             }
@@ -414,10 +415,10 @@
             switch (action)
             {
                 case "Distance (Nearest)":
-                    ls.AddRange(Items.OrderBy(c => c.distance_away));
+                    ls.AddRange(OrderByDistance(Items, false));
                     break;
                 case "Distance (Farthest)":
-                    ls.AddRange(Items.OrderByDescending(c => c.distance_away));
+                    ls.AddRange(OrderByDistance(Items, true));
                     break;
                 case "City (A-Z)":
                     ls.AddRange(Items.OrderBy(c => c.install_city));
@@ -436,6 +437,19 @@
             Items.Clear();
             foreach (var i in ls)
                 Items.Add(i);
+        }
+
+        /// <summary>
+        /// Orders sites by distance in the requested direction. Sites without both coordinates have
+        /// no computed distance of their own, so they always follow every located site and keep
+        /// their current relative order.
+        /// </summary>
+        private static List<survey_po> OrderByDistance(IEnumerable<survey_po> pos, bool farthestFirst)
+        {
+            var located = pos.OrderBy(c => c.lat.HasValue && c.lon.HasValue ? 0 : 1);
+            return farthestFirst
+                ? located.ThenByDescending(c => c.distance_away).ToList()
+                : located.ThenBy(c => c.distance_away).ToList();
         }
 
         /// <summary>
